When a button changes state, its background colour and icon position jump to the new values in a single frame, which looks abrupt on buttons that change often, such as undo, redo and next. Designers should be able to give each state a length in seconds, set in the inspector, over which colour and icon offset ease in from what is on screen, even while the game is paused. Everything else, clickability included, still switches at once. States without a length must behave exactly as now. A button's first state, or one set while it is inactive, appears immediately; being switched off midway leaves the final look; repeating a request must not restart the easing; an icon that was hidden should not slide in.

SetState looks up the first entry in myStates with the requested id, records the id in currentState, and then writes state.backgroundColour straight into background.color. Further down it writes state.iconOffset straight into icon.transform.localPosition. Both are plain assignments, so whatever was on screen is replaced within one frame. ButtonState has no value with which a designer could ask for anything else. The callers switch states as a direct result of play: the shape editor flips undo and redo between enabled and disabled, and the quiz flips its submit button between next and disabled. Those are the changes where a hard jump is most noticeable.

Colour and offset are the two things worth easing, because both have meaningful values in between. Icon visibility and collider.enabled do not, and clickability in particular has to change at once: a button that is fading towards its disabled look must not accept taps on the way. So I keep every other assignment where it is and only take over the two continuous ones. The length belongs on ButtonState beside iconOffset, since a state may want a slow arrival while another on the same button wants none. It is a float called transitionTime that defaults to 0, so states already saved in scenes and prefabs keep the immediate behaviour.

I consider a coroutine first, but SetState can be called on a button whose object is inactive, and Unity refuses to start a coroutine there. Update with a small amount of stored progress is simpler to reason about: one reference to the state being eased in, the elapsed seconds, and the colour and offset it started from. When the reference is null nothing is running and Update returns straight away. Adding tween components to the background and icon is another option, but then two more objects would own the timing, and finishing or interrupting them together would need coordination that a single elapsed value gives for free.

The starting point is whatever the widgets show at the moment of the call, not the values of the previous state. That matters when a change is interrupted. If a button is halfway to its disabled look and is enabled again, starting from the previous state's nominal colour would produce the very jump this is meant to remove. Reading background.color and the icon's localPosition lets it turn round from where it is.

Repeated requests need their own rule. Callers such as the shape editor compute the state from a count and pass it in, so the same id can probably arrive several times in quick succession. If each call reset the elapsed time, a button asked for the same state every frame would creep towards its target and take far longer than the length it was given. So when the looked-up state is the one already easing in, SetState leaves the progress and the starting values alone and only reapplies the current position. The comparison is by reference, which fits because FirstOrDefault returns the same array element for the same id.

There are cases where easing makes no sense. The first state a button receives would fade from whatever the prefab happened to be saved with, so a hasState flag makes that one immediate. An inactive object or disabled component gets no Update, so it also takes the final values directly. If the button is deactivated halfway, OnDisable completes the change; otherwise it would come back later and resume a stale fade. An icon that was hidden has no visible place to come from, so its starting offset is the new offset, and it simply appears there while the background fades. This check has to sit before the code that activates or deactivates the icon.

Take a button whose current background has a red channel of 1.0 with its icon at (0, 0), moving to a state with red 0.4 and offset (8, -4). Under the present lines red is 0.4 and the icon is at (8, -4) as soon as SetState returns. With transitionTime left at 0 that is still the result. With transitionTime at 0.2, the call returns with red at 1.0 and the icon at (0, 0); after 0.05 seconds the smoothed progress is 0.15625 and red is about 0.906; after 0.1 seconds progress is 0.5, red is 0.7 and the icon is at (4, -2).

If at that halfway point the button is sent to another easing state with red 1.0, it starts from 0.7 and climbs, with no step. When the elapsed time reaches the length, I clear the reference and assign the state's own values instead of a Lerp at 1, so rounding cannot leave the colour a hair off the configured one. The immediate path goes through the same branch, which keeps it exact as well. I use unscaled time because interface feedback should not freeze if the game sets its time scale to zero.

One thing still has to be checked in a scene. The button also requires a UIButton, which probably tints a widget of its own for hover and press. If that widget is the same background, both would write the colour during the fade, and the last writer in the frame wins. The present assignment already competes with it, only for one frame, so states without a length are no worse off; a designer turning easing on should look at hover behaviour once.

Tests should pin down that a zero length gives exact values on return, that a positive length gives the starting values on return and the exact final ones once the time has passed, and that collider.enabled is already switched on return in both cases. Beyond that I want a repeated request that does not lengthen the change, an interruption that starts from the displayed colour, deactivation midway that lands on the final look, and a previously hidden icon that sits at its new offset from the first frame.

@@ -2,7 +2,8 @@
  * Switches a button among named visual states set in the inspector. SetState takes the first state
  * with a matching id; when none matches, it logs an error and changes nothing. Otherwise it
  * applies the background colour, the icon sprite, size and offset, collider clickability,
- * localised label text and the enable and disable lists.
+ * localised label text and the enable and disable lists. A state with a transition time eases its
+ * background colour and icon offset in from what is on screen; all the rest switches at once.
  */
 using System.Linq;
 using SmartLocalization;
@@ -27,6 +28,8 @@
             public Vector2 iconSize;
             public string labelKey;
             public Vector2 iconOffset;
+            // Seconds over which the background colour and icon offset ease in; 0 applies them at once.
+            public float transitionTime = 0f;
             public bool clickable = true;
             public GameObject[] enable;
             public GameObject[] disable;
@@ -34,6 +37,62 @@
 
         public UIButton button;
         public string currentState;
+
+        // The state being eased in, or null when nothing is moving.
+        [System.NonSerialized]
+        private ButtonState transitionState;
+        private float transitionElapsed;
+        private Color fromColour;
+        private Vector3 fromOffset;
+        private bool hasState;
+
+        void Update() {
+            if (transitionState == null) {
+                return;
+            }
+
+            // Unscaled, so buttons still respond while the game is paused.
+            transitionElapsed += Time.unscaledDeltaTime;
+
+            if (transitionElapsed >= transitionState.transitionTime) {
+                FinishTransition();
+            }
+            else {
+                ApplyTransition(transitionState);
+            }
+        }
+
+        // Update stops with the component, so a half-done transition is completed here.
+        void OnDisable() {
+            if (transitionState != null) {
+                FinishTransition();
+            }
+        }
+
+        private void FinishTransition() {
+            var state = transitionState;
+            transitionState = null;
+            ApplyTransition(state);
+        }
+
+        // Shows the running transition at its present progress, or the state's exact values when
+        // none is running.
+        private void ApplyTransition(ButtonState state) {
+            var colour = state.backgroundColour;
+            Vector3 offset = state.iconOffset;
+
+            if (transitionState != null) {
+                var progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / state.transitionTime);
+                colour = Color.Lerp(fromColour, colour, progress);
+                offset = Vector3.Lerp(fromOffset, offset, progress);
+            }
+
+            background.color = colour;
+
+            if (icon != null) {
+                icon.transform.localPosition = offset;
+            }
+        }
 
         public void SetState(string id) {
             var state = myStates.Where(x => x.id == id).FirstOrDefault();
@@ -45,10 +104,23 @@
 
             currentState = id;
 
-            background.color = state.backgroundColour;
+            // Asking again for the state already easing in lets it carry on instead of restarting.
+            var carryOn = transitionState == state;
+            if (!carryOn) {
+                var canEase = hasState && enabled && gameObject.activeInHierarchy && state.transitionTime > 0f;
+                transitionState = canEase ? state : null;
+                transitionElapsed = 0f;
+                fromColour = background.color;
+            }
+            hasState = true;
 
             if (icon != null) {
                 
+                // A hidden icon has no visible place to slide from, so it starts at its new offset.
+                if (!carryOn) {
+                    fromOffset = icon.gameObject.activeSelf ? icon.transform.localPosition : (Vector3)state.iconOffset;
+                }
+
                 // An empty sprite name hides the icon, though the name is still assigned below.
                 if (state.iconSpriteName == "") {
                     icon.gameObject.SetActive(false);
@@ -67,9 +139,9 @@
                     icon.width = (int)state.iconSize.x;
                     icon.height = (int)state.iconSize.y;
                 }
+            }
 
-                icon.transform.localPosition = state.iconOffset;
-            }
+            ApplyTransition(state);
 
             collider.enabled = state.clickable;
 
